When a text column is compared under a binary collation with trailing spaces ignored, every value is read into memory in full before comparing. Without trimming, the same column is streamed in small chunks. For nvarchar(max) or varchar(max) data this means large allocations and extra copies on every row, only to drop a few spaces at the end. The comparison should stream in this case too and still give the same ordering as ordinal comparison of the trimmed texts. Culture and code-page comparisons should keep working exactly as they do now.

Compare chooses between two strategies. If compareInfo and encoding are both null and ignoreTrailingSpaces is false, it calls CompareStreams. That method reads both values through SqlSerializerStream in 4096-byte chunks and compares them as UTF-16 code units. In every other case it calls ReadText for the target, and for the source unless an override string is given. ReadText copies the whole stream into a MemoryStream and then decodes it with Encoding.Unicode.GetString. If ignoreTrailingSpaces is set, each string is then trimmed with TrimEnd(' '). When there is no culture and no code page, the final branch is string.CompareOrdinal over the two trimmed strings.

The weak spot is that final branch. The ordering there is the same ordinal code-unit order that CompareStreams already produces. The only difference is that trailing spaces are dropped. Yet because of that one flag, the comparer gives up streaming. A value of several hundred megabytes is held at least twice: once in the MemoryStream, whose buffer grows by doubling, and once as the decoded string. TrimEnd may make a third copy. This happens for every row pair, for both sides, even when the texts differ in their first character.

Ordinal comparison with trailing spaces ignored needs no lookahead beyond a run of spaces. A space can only be dropped if nothing but spaces follows it. So a reader can count a run of ' ' characters without returning them. If a non-space character arrives, it releases the held spaces followed by that character. If the stream ends first, it releases nothing. The sequence this reader produces is exactly the trimmed string, one code unit at a time. Comparing two such sequences unit by unit gives the same sign as CompareOrdinal on the trimmed strings.

I considered adding a trimming flag to CompareStreams itself. The chunk loop there compares whole buffers through a char pointer. It decides length differences from sread and tread, and it cannot know whether a run of spaces at the end of a chunk is trailing. Adding deferred spaces to that loop would tangle both modes together and slow down the untrimmed path, which is the common one. So I keep CompareStreams as it is and add a separate CompareTrimmedStreams. It opens the streams the same way, disposes them the same way, and compares through a small nested reader that yields one code unit at a time or -1 at the end. Compare then becomes a single streamed branch: it builds the optional override MemoryStream once and routes to one method or the other depending on ignoreTrailingSpaces.

The reader also avoids an assumption the chunk loop makes. CompareStreams compares min(sread, tread) >> 1 units and then treats any difference in sread and tread as a length difference. That relies on each Read filling as much as it can until the end of the data. Nothing in this method guarantees that for SqlSerializerStream, though it probably holds today. The new reader refills its own 4096-byte buffer whenever fewer than two bytes remain. It keeps a single leftover byte at the front of the buffer, so a short read, or a read that splits a code unit, still decodes correctly. Code units are assembled little-endian, which matches the UTF-16LE bytes that Encoding.Unicode produces for the override string and that the stored values hold. A lone odd byte at the very end is ignored, just as the shift by one drops it in CompareStreams.

The pending-space counter is a long. A max column can hold a run of spaces longer than int allows, and nothing else in the reader depends on the length of a run. Once the reader has seen a non-space character after a run, it keeps that character in heldChar. It then returns the spaces first and the held character afterwards, so the order of the text is preserved.

On equality, CompareStreams copies the value reference with SqlValueSerializer.CopyValueReference when the source was not overridden. The whole-text path never does that. The new streamed trim path must not start doing it. Two values that are equal after trimming, such as 'abc  ' and 'abc', are not the same stored value, so sharing one in place of the other would be wrong. Today's trimming path never shares, so callers see no change there. CompareTrimmedStreams therefore returns Equal without touching the reference, and its summary says why.

Once the streamed branch covers every case without a culture and without a code page, the final else branch with string.CompareOrdinal can no longer be reached. I drop it and turn the encoding test into a plain else, because with compareInfo null the only way to reach that point is a non-null encoding. The comments above the branches also change. The one before the streamed branch no longer lists trimming as a reason to read whole texts. The one before ReadText now says that whole reading is for a culture or a code page. The file header's summary of when Compare streams changes the same way.

Here is an example with a bin2 column, trimming on, source 'abc  ' (10 bytes) and target 'abc' (6 bytes). Today both are read whole, trimmed to 'abc', and CompareOrdinal returns 0, so the result is Equal. Under the new lines, the source reader returns a, b and c, then sees two spaces followed by the end and returns -1. The target reader returns a, b, c and then -1. Both end together, so the result is Equal, with no reference copied, as before.

A second example is source 'ab c' against target 'ab'. Today CompareOrdinal of 'ab c' and 'ab' is positive, so the result is Greater. Under the new lines the source reader returns a and b, then holds one space. It reads c, so it releases the space and keeps c for the next call. The target returns -1 at the third step while the source still has a unit, so the result is Greater. A trailing tab, as in 'abc\t', is not a space. The reader returns the tab itself, and the result differs from 'abc' just as the TrimEnd(' ') comment describes.

The GUID comparer configures the invariant culture LCID with trimming on. Its compareInfo is therefore not null, and it stays on the whole-text culture path unchanged. The char comparer with a bin or bin2 language and trimSpaces set is the caller that moves onto the new path. Its results stay the same, and only its memory use drops. Non-Unicode key columns with a code page still read whole texts, because encoding them in chunks would need care with multi-byte sequences split across chunks. That is a separate matter.

Tests should cover several cases. Equal texts that differ only by trailing spaces must give Equal, both with a stored source and with an override string, and no value reference may be copied. Spaces inside the text and trailing tabs must keep their effect. A run of spaces that crosses the 4096-byte buffer boundary, followed by a letter, must order the same as CompareOrdinal on the trimmed strings. A source stream that returns one byte per Read must give the same result as one that fills the buffer. Finally, a value consisting only of spaces must compare Equal to an empty target.

@@ -1,8 +1,9 @@
 /*
  * Shared machinery for comparing text values. Configure turns a column pair's settings into one of
  * three orderings: UTF-16 code units, code-page bytes, or a .NET culture's rules. The protected
- * Compare streams both values when no culture, trimming or encoding is needed, and otherwise reads
- * both texts whole. Derived comparers call Configure once, then call Compare and
+ * Compare streams both values when no culture or encoding is needed, skipping trailing spaces on
+ * the fly when asked, and otherwise reads both texts whole. Derived comparers call Configure once,
+ * then call Compare and
  * CheckCompatibility per value, optionally passing a string in place of the source.
  */
 using System;
@@ -159,19 +160,63 @@
         }
 
         /// <summary>
+        /// Orders both stored texts by UTF-16 code unit as CompareStreams does, but as if trailing
+        /// ' ' characters were removed from each, so neither text is read into memory whole. An
+        /// overrideSourceStream replaces the source and is disposed with it; equal texts do not
+        /// share the stored value, since they may still differ in their trailing spaces.
+        /// </summary>
+        unsafe private ValueCompareResult CompareTrimmedStreams(Stream overrideSourceStream) {
+            Stream sStream = null;
+            Stream tStream = null;
+            try {
+                if (overrideSourceStream != null) {
+                    sStream = overrideSourceStream;
+                } else {
+                    sStream = new SqlSerializerStream(sourcePointer, context.LeftValues, sourceOffset, SourceStreamedValues, context, true);
+                }
+                tStream = new SqlSerializerStream(targetPointer, context.RightValues, targetOffset, TargetStreamedValues, context, true);
+                TrimmedCodeUnitReader sReader = new TrimmedCodeUnitReader(sStream);
+                TrimmedCodeUnitReader tReader = new TrimmedCodeUnitReader(tStream);
+                while (true) {
+                    int s = sReader.Read();
+                    int t = tReader.Read();
+                    // A side that runs out first holds the shorter trimmed text and orders first.
+                    if (s < 0) {
+                        return t < 0 ? ValueCompareResult.Equal : ValueCompareResult.Less;
+                    } else if (t < 0) {
+                        return ValueCompareResult.Greater;
+                    } else if (s != t) {
+                        return s < t ? ValueCompareResult.Less : ValueCompareResult.Greater;
+                    }
+                }
+            } finally {
+                if (sStream != null) {
+                    sStream.Dispose();
+                }
+                if (tStream != null) {
+                    tStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the source text, or overrideSourceValue in its place, with the target text.
         /// Binary collations order by UTF-16 code units, or by the bytes of the code page for
         /// non-Unicode keys; the others order by the culture rules set up in Configure.
         /// </summary>
         unsafe protected ValueCompareResult Compare(string overrideSourceValue) {
-            // Without a culture, trimming or code page, ordinal UTF-16 order needs no decoding, so
-            // the streamed path is taken; an override string is encoded as UTF-16LE to match the
-            // stored bytes.
-            if (compareInfo == null && !ignoreTrailingSpaces && encoding == null) {
-                return CompareStreams(overrideSourceValue == null ? null : new MemoryStream(Encoding.Unicode.GetBytes(overrideSourceValue), false));
-            }
-            // This path reads both texts whole and, unlike CompareStreams, never shares the stored
-            // value on equality.
+            // Without a culture or code page, ordinal UTF-16 order needs no decoding, so both
+            // texts are streamed, skipping trailing spaces when asked; an override string is
+            // encoded as UTF-16LE to match the stored bytes.
+            if (compareInfo == null && encoding == null) {
+                Stream overrideSourceStream = overrideSourceValue == null ? null : new MemoryStream(Encoding.Unicode.GetBytes(overrideSourceValue), false);
+                if (ignoreTrailingSpaces) {
+                    return CompareTrimmedStreams(overrideSourceStream);
+                }
+                return CompareStreams(overrideSourceStream);
+            }
+            // This path, taken only for a culture or a code page, reads both texts whole and,
+            // unlike CompareStreams, never shares the stored value on equality.
             string source = overrideSourceValue ?? ReadText(sourcePointer, context.LeftValues, sourceOffset, SourceStreamedValues);
             string target = ReadText(targetPointer, context.RightValues, targetOffset, TargetStreamedValues);
             if (ignoreTrailingSpaces) {
@@ -183,7 +228,7 @@
             int result;
             if (compareInfo != null) {
                 result = compareInfo.Compare(source, target, compareOptions);
-            } else if (encoding != null) {
+            } else {
                 // Each side is encoded into its reused buffer, first grown to the code page's
                 // worst case for this length; GetBytes returns the real byte count.
                 int sourceLength = encoding.GetBytes(source, 0, source.Length, sourceEncodedChars = EnsureLength(sourceEncodedChars, encoding.GetMaxByteCount(source.Length)), 0);
@@ -197,8 +242,6 @@
                 if (result == 0) {
                     result = sourceLength.CompareTo(targetLength);
                 }
-            } else {
-                result = string.CompareOrdinal(source, target);
             }
             return result < 0 ? ValueCompareResult.Less : result > 0 ? ValueCompareResult.Greater : ValueCompareResult.Equal;
         }
@@ -212,6 +255,78 @@
                 Array.Resize(ref buffer, length);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads UTF-16LE code units from a stream through its own 4096-byte buffer, refilling it
+        /// as often as the stream needs, so short reads do not split a code unit. Runs of ' ' are
+        /// held back and released only when a later character follows them, so spaces at the very
+        /// end are never returned.
+        /// </summary>
+        private sealed class TrimmedCodeUnitReader {
+            private readonly Stream stream;
+            private readonly byte[] buffer = new byte[4096];
+            private int position;
+            private int length;
+            private long pendingSpaces;
+            private int heldChar = -1;
+
+            public TrimmedCodeUnitReader(Stream stream) {
+                this.stream = stream;
+            }
+
+            /// <summary>
+            /// Returns the next code unit of the trimmed text, or -1 at its end.
+            /// </summary>
+            public int Read() {
+                if (pendingSpaces > 0) {
+                    --pendingSpaces;
+                    return ' ';
+                }
+                if (heldChar >= 0) {
+                    int held = heldChar;
+                    heldChar = -1;
+                    return held;
+                }
+                int c = ReadRaw();
+                if (c != ' ') {
+                    return c;
+                }
+                long spaces = 1;
+                while ((c = ReadRaw()) == ' ') {
+                    ++spaces;
+                }
+                // Spaces followed only by the end are trailing and are dropped.
+                if (c < 0) {
+                    return -1;
+                }
+                heldChar = c;
+                pendingSpaces = spaces - 1;
+                return ' ';
+            }
+
+            private int ReadRaw() {
+                if (length - position < 2) {
+                    // A lone leftover byte moves to the front, so a code unit split between two
+                    // reads is joined; a final odd byte is ignored.
+                    int kept = length - position;
+                    if (kept > 0) {
+                        buffer[0] = buffer[position];
+                    }
+                    position = 0;
+                    length = kept;
+                    while (length < 2) {
+                        int read = stream.Read(buffer, length, buffer.Length - length);
+                        if (read == 0) {
+                            return -1;
+                        }
+                        length += read;
+                    }
+                }
+                int c = buffer[position] | (buffer[position + 1] << 8);
+                position += 2;
+                return c;
+            }
         }
 
         /// <summary>
